A weapon slot looks the same whether the weapon is inactive because its status is Heavy or because it was already used this turn. Both cases just switch to the inactive layout, so the player cannot tell a weapon that is spent for this turn from one held back for the other reason. Let the inactive state carry a separate visual mark for each of the two reasons, set up per slot in the inspector. No mark may remain for a usable weapon, a card with no activation type or an empty slot. Slots with no marks set up must look as they do today.

SetActivityState receives a precise CardActivationStatus, but it folds Heavy and AlreadyUsedThisTurn into one boolean, disabled, and from then on nothing in this class tells the two apart. The two layouts are toggled from it, so the reason is lost just before it could reach the screen. The information needed is already in the argument; the slot simply has nothing to show it with.

Two statuses make this concrete. With Heavy, disabled is true, so _activeLayout goes off and _unactiveLayout goes on. With AlreadyUsedThisTurn, disabled is again true and this class sets exactly the same two objects the same way. I want the first call to turn on a Heavy mark and turn off the already-used mark, and the second call to do the reverse, while the layouts end up just as they do now.

The smallest way there is to keep the two comparisons as separate locals, heavy and alreadyUsed, and derive disabled from them. The layout branch then needs no change at all, and the marks are driven by the same two values that decide the layout, so a mark can only be on when the inactive layout is on. I considered splitting the inactive layout into two complete layouts, one per reason, but that would duplicate everything inside it and force every existing slot to be set up again. A small mark on top of the shared layout is enough.

The marks become serialized GameObject fields, _heavyMark and _alreadyUsedMark, next to the layouts, because that is how this class already gets its visuals. Existing prefabs will have nothing assigned there, and calling SetActive on an unassigned reference would throw. So these two fields are optional: a helper checks for null before toggling, and a slot without marks keeps the plain inactive layout. The check uses the ordinary != comparison and not the null-conditional operator, since Unity overloads equality for its objects and an unassigned inspector field does not always behave as a plain null. The layout fields stay mandatory as they are.

For a card whose status is DoesNotHaveActivationType, both locals are false, so both marks are switched off, which agrees with the branch that hides both layouts. Any other status outside the two inactive ones also gives false for both, and the active layout appears without a mark. That also covers a weapon that was used last turn and becomes usable again: the next call to SetActivityState clears the mark without needing to remember the previous status.

SetEmptyState needs its own handling. It hides both layouts directly and does not go through SetActivityState in this class, so a mark left on by the last weapon could stay over an empty slot, at least when the mark is not parented under the inactive layout. Hiding both marks there makes the result independent of where the artist places them in the hierarchy. One arrangement that cannot work is assigning the same object to both fields, because the second toggle overrides the first; I note on the fields that they are separate marks.

Nothing a caller relies on moves. The signatures of SetActivityState and SetEmptyState stay as they are, and the session HUD, which fetches the weapon slot and uses ComputeTextColor to colour a new value, is not affected because the number colours are not involved. The marks remain invisible to players until someone assigns them on the weapon slot prefab, which is asset work that still has to follow.

A test should pin the pairing of status and mark: Heavy gives only the Heavy mark, AlreadyUsedThisTurn gives only the other, and DoesNotHaveActivationType gives neither. It should also go from Heavy straight to AlreadyUsedThisTurn to show that the marks swap, then call SetEmptyState and expect both off. A last case leaves both fields unassigned and checks that Heavy still shows the inactive layout without an exception.

@@ -3,7 +3,8 @@
  * with the card's state. Base values come from the card's CardInfo and current values from the UI
  * card, and each number is coloured by comparing the two. Showing or hiding the mini card also
  * shows or hides the stats area. The active and inactive layouts follow the card's activation
- * status, and both are hidden for an empty slot or a card with no activation type.
+ * status, and both are hidden for an empty slot or a card with no activation type. An inactive
+ * weapon can also show a mark that tells whether it is Heavy or was already used this turn.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,11 @@
 
         [SerializeField] private GameObject _activeLayout;
         [SerializeField] private GameObject _unactiveLayout;
+
+        // Optional, separate marks that tell why the weapon is inactive. Either can be left
+        // unassigned, in which case only the inactive layout is shown for that status.
+        [SerializeField] private GameObject _heavyMark;
+        [SerializeField] private GameObject _alreadyUsedMark;
 
         [SerializeField] private TextMeshProUGUI _attackValueText;
         [SerializeField] private TextMeshProUGUI _rangeValueText;
@@ -48,9 +54,14 @@
         {
             base.SetActivityState(activationStatus);
 
-            // Heavy and AlreadyUsedThisTurn show the inactive layout, and every other status with
-            // an activation type shows the active one.
-            var disabled = activationStatus == CardActivationStatus.Heavy || activationStatus == CardActivationStatus.AlreadyUsedThisTurn;
+            // Heavy and AlreadyUsedThisTurn show the inactive layout, each with its own mark, and
+            // every other status with an activation type shows the active one without a mark.
+            var heavy = activationStatus == CardActivationStatus.Heavy;
+            var alreadyUsed = activationStatus == CardActivationStatus.AlreadyUsedThisTurn;
+            var disabled = heavy || alreadyUsed;
+
+            ShowInactiveReason(heavy, alreadyUsed);
+
             if (activationStatus != CardActivationStatus.DoesNotHaveActivationType)
             {
                 _activeLayout.SetActive(!disabled);
@@ -67,6 +78,8 @@
         public override void SetEmptyState()
         {
             base.SetEmptyState();
+
+            ShowInactiveReason(false, false);
 
             _activeLayout.SetActive(false);
             _unactiveLayout.SetActive(false);
@@ -113,6 +126,25 @@
             return _rangeValueText.text.Equals(val.ToString());
         }
 
+        /// <summary>
+        /// Shows the mark of the status that makes the weapon inactive and hides the other one.
+        /// Both are hidden when neither status applies.
+        /// </summary>
+        private void ShowInactiveReason(bool heavy, bool alreadyUsed)
+        {
+            SetMarkVisible(_heavyMark, heavy);
+            SetMarkVisible(_alreadyUsedMark, alreadyUsed);
+        }
+
+        private static void SetMarkVisible(GameObject mark, bool visible)
+        {
+            // Slots set up without marks keep the plain inactive layout.
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         private void SetAttackInfo(int attackValue, int attackRange)
         {
             _attackValueText.text = attackValue.ToString();
